The designation list binds every row of Mst_Designation into one grid. Once there are many designations, the page becomes a long scroll. Finding a row to tick for deletion gets awkward, and the whole table is rendered on every request. The list should show a fixed number of rows per page with a pager.

Returning to the list should reopen the page the user was last on, for example after saving on the designation form, instead of always starting at the first page. Moving between pages needs the same login and rights checks that deleting already gets. A page that no longer exists after rows are deleted should fall back to the last remaining page.

Today Binddata runs one query, SELECT DesigId, Desig_Name and Desig_Description from Mst_Designation ordered by Desig_Name. It hands the whole DataTable to Grid1 and calls DataBind. Nothing limits how many rows are rendered, so the grid grows with the table. The page works, but it gets harder to use as designations accumulate. BtnDel_Click makes it worse: the user has to scroll through the full list, ticking cbRows boxes, and then find the delete button again.

The GridView already supports paging when it is bound to a DataTable. It needs AllowPaging, a PageSize and a PageIndexChanging handler that sets PageIndex and rebinds. The real question is where to switch this on. The markup is the usual place, but I want this file to own the behaviour. The settings also have to be in force on every request, because BtnDel_Click walks Grid1.Rows and DataKeys on a postback.

I will override OnInit and set AllowPaging, PageSize and the pager settings there. I will also attach Grid1_PageIndexChanging in OnInit. Controls declared in markup are built before Init, so values set in OnInit win over anything the markup says. They are also in place before view state is loaded, so postbacks rebuild the same paged grid. The page probably relies on AutoEventWireup for Page_Load, but that only wires page events, not the grid's, so the explicit += is needed. I will check that the markup does not already declare OnPageIndexChanging, so the handler is not attached twice.

For the page size I will use a private constant of 15 next to the field declarations, and NumericFirstLast buttons with a page button count of 10. The first and last links default to "<<" and ">>".

The page already localises its captions from the language XML. It would be natural to read pager captions from there too. However, Page_Load reads every caption with Rows[0]["name"], and that throws when the column is missing. Existing language files may lack any pager entry. So the pager captions are read only when the DesignationList table has a pagerfirst or pagerlast column. Otherwise the defaults stay. This keeps every current language file working unchanged.

Because the captions are set in Page_Load after view-state tracking has started, the PagerSettings remember them across postbacks. On a postback, OnInit puts back "<<" and ">>", and then view state restores the localised text.

Remembering the page is the second part of the work. Designation.aspx redirects back to DesignationList.aspx with no query string, so the list has no way of knowing where the user was except through state it keeps itself. The page already uses Session for language, uid and con, so a session slot is the consistent choice. Every Binddata call will store the current Grid1.PageIndex under a constant key. On the first, non-postback load, Page_Load restores that value into Grid1.PageIndex just before Binddata runs.

A small helper reads the remembered value. It returns 0 when the slot is empty, when the value does not parse as an int, or when it is negative. The GridView PageIndex setter throws on negative values, so that guard matters.

A remembered index can point past the end. The table may have shrunk since it was stored, because another session deleted rows or because a delete emptied the last page. Binddata therefore computes the page count as (rows + PageSize - 1) / PageSize. When PageIndex is greater than pageCount - 1, it pulls PageIndex back to the last page before binding.

Take 40 designations. That gives pageCount = (40 + 14) / 15 = 3, so the valid indexes are 0 to 2. If the user is on index 2 and deletes all 10 rows shown there, 30 rows remain. The page count becomes 2 and PageIndex drops to 1, so the user sees rows 16 to 30 instead of an empty grid. Under the present lines the same 40 rows would all render on one page, and after the delete all 30 would.

When the query returns nothing, the else branch still binds null and sets EmptyDataText. It now also resets PageIndex to 0, so the stored index is 0 as well.

Paging adds a new kind of postback. The existing comment in BtnDel_Click says postbacks skip Page_Load's checks, which is why that handler repeats the uid test and CheckRights. A page change is exactly such a postback and it rebinds from the database. I will give Grid1_PageIndexChanging the same two steps in the same order: redirect to Default.aspx when Session["uid"] is null, then CheckRights, which redirects to welcome.aspx when right 4 is missing. This keeps the new path in line with the delete path rather than introducing a handler that behaves differently. The handler also ignores a negative NewPageIndex, for the same reason the session restore does, and then calls Binddata. Binddata clamps and stores the index.

Deletion changes meaning slightly, and the comment there must say so. With paging on, Grid1.Rows holds only the rows of the page being shown. DataKeys[r.RowIndex] is indexed per page, so the lookup of DesigId stays correct, but only ticked rows on the current page are deleted. Ticks do not survive a page change either, because the grid is rebound. I will update the comment in BtnDel_Click. I will also extend the header comment with a sentence on paging, the remembered page and the repeated checks, so neither describes the old unpaged behaviour.

Some things stay as they are. The query text and its order by Desig_Name, the caption columns already read, CheckRights, the redirect targets and the Android list service are all unchanged. The web service only shares the name and does not call into this page.

A test should pin down several things. With 31 rows, the pager offers three pages and the third shows exactly one row. A remembered index of 5 against 20 rows lands on index 1. A non-numeric or negative session value lands on index 0. Deleting the only row on the last page moves the grid back one page. A page change without a uid redirects to Default.aspx. A language file without pager columns still loads, with "<<" and ">>" as the link texts.

@@ -3,7 +3,9 @@
  * checked rows. On the first request, Page_Load reads captions from a language XML file named by
  * Session["language"]. It then sends users without a login to Default.aspx, or loads the grid and
  * checks for right 4 in the user's per list. BtnDel_Click repeats the login and rights checks
- * before it deletes and rebinds.
+ * before it deletes and rebinds. The grid shows a fixed number of rows per page; the page in view
+ * is kept in the session so that returning to the list reopens it, and page changes repeat the
+ * same login and rights checks as BtnDel_Click.
  */
 using System;
 using System.Data;
@@ -23,6 +25,25 @@
     protected global::System.Web.UI.WebControls.Button Button1;
 
     protected global::System.Web.UI.HtmlControls.HtmlGenericControl designationlist;
+
+    // Rows shown on each grid page, and the session slot that remembers the page the user was on.
+    private const int GridPageSize = 15;
+
+    private const string PageSessionKey = "DesignationListPage";
+
+    protected override void OnInit(System.EventArgs e)
+    {
+        base.OnInit(e);
+        // Paging is switched on here so that every request, first load or postback, builds the
+        // grid with the same page size and pager before view state is read.
+        Grid1.AllowPaging = true;
+        Grid1.PageSize = GridPageSize;
+        Grid1.PagerSettings.Mode = System.Web.UI.WebControls.PagerButtons.NumericFirstLast;
+        Grid1.PagerSettings.PageButtonCount = 10;
+        Grid1.PagerSettings.FirstPageText = "<<";
+        Grid1.PagerSettings.LastPageText = ">>";
+        Grid1.PageIndexChanging += new System.Web.UI.WebControls.GridViewPageEventHandler(Grid1_PageIndexChanging);
+    }
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -60,6 +81,18 @@
                     Grid1.Columns[0].HeaderText = ds1.Tables["DesignationList"].Rows[0]["Grid1.Columns0"].ToString();
                     Grid1.Columns[1].HeaderText = ds1.Tables["DesignationList"].Rows[0]["Grid1.Columns1"].ToString();
                     Grid1.Columns[2].HeaderText = ds1.Tables["DesignationList"].Rows[0]["Grid1.Columns2"].ToString();
+
+                    // Pager captions are optional in the language file; files without them keep
+                    // the default << and >> links.
+                    System.Data.DataTable captions = ds1.Tables["DesignationList"];
+                    if (captions.Columns.Contains("pagerfirst"))
+                    {
+                        Grid1.PagerSettings.FirstPageText = captions.Rows[0]["pagerfirst"].ToString();
+                    }
+                    if (captions.Columns.Contains("pagerlast"))
+                    {
+                        Grid1.PagerSettings.LastPageText = captions.Rows[0]["pagerlast"].ToString();
+                    }
                 }
             }
 
@@ -70,7 +103,10 @@
             else
             {
                 // The grid is bound before CheckRights runs, so the query runs even when the user
-                // is then redirected.
+                // is then redirected. The page the user last looked at is reopened, so coming
+                // back from the designation form does not always land on the first page; Binddata
+                // pulls an index that is past the end back to the last page.
+                Grid1.PageIndex = RememberedPageIndex();
                 Binddata();
                 CheckRights();
             }
@@ -116,13 +152,37 @@
         }
     }
 
+    private int RememberedPageIndex()
+    {
+        // An empty, unreadable or negative session value falls back to the first page.
+        object saved = Session[PageSessionKey];
+        if (saved == null)
+        {
+            return 0;
+        }
+        int index;
+        if (!int.TryParse(saved.ToString(), out index) || index < 0)
+        {
+            return 0;
+        }
+        return index;
+    }
+
     public void Binddata()
     {
         // Rows come back ordered by designation name, with DesigId first, followed by name and
-        // description.
+        // description. Only the rows of Grid1.PageIndex are rendered, and the index in use is
+        // stored in the session after every bind.
         DataTable dt = Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(), " SELECT [DesigId],[Desig_Name],[Desig_Description]  FROM [Mst_Designation]  Order by [Desig_Name]  ");
         if (dt.Rows.Count > 0)
         {
+            // A page index that no longer exists (after deletes, or a remembered index from a
+            // larger list) is moved to the last page before binding.
+            int pageCount = (dt.Rows.Count + this.Grid1.PageSize - 1) / this.Grid1.PageSize;
+            if (this.Grid1.PageIndex > pageCount - 1)
+            {
+                this.Grid1.PageIndex = pageCount - 1;
+            }
             this.Grid1.DataSource = dt;
             this.Grid1.DataBind();
         }
@@ -130,10 +190,12 @@
         {
             // When there are no rows, the grid is bound to null and shows its empty-data view.
             dt = null;
+            this.Grid1.PageIndex = 0;
             this.Grid1.DataSource = dt;
             this.Grid1.DataBind();
             this.Grid1.EmptyDataText = "There is no record";
         }
+        Session[PageSessionKey] = this.Grid1.PageIndex;
     }
 
     protected void BtnAdd_Click(object sender, System.EventArgs e)
@@ -155,8 +217,10 @@
             System.Web.UI.WebControls.CheckBox chkRow = (System.Web.UI.WebControls.CheckBox)r.FindControl("cbRows");
             if (chkRow.Checked)
             {
-                // Each checked row's DataKeys value, found by RowIndex, is converted to an int and
-                // passed to DeleteMst_Designation; Binddata then rebinds the grid.
+                // Grid1.Rows holds only the page in view, so only rows checked on that page are
+                // deleted. Each checked row's DataKeys value, found by RowIndex, is converted to
+                // an int and passed to DeleteMst_Designation; Binddata then rebinds the grid and
+                // moves back a page if the current one is now past the end.
                 int id = Convert.ToInt32(this.Grid1.DataKeys[r.RowIndex].Value);
                 int retu = TelreVo.BusinessObject.DeleteMst_Designation(id);
             }
@@ -164,6 +228,23 @@
         Binddata();
     }
 
+    protected void Grid1_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
+    {
+        // Like BtnDel_Click, a page change is a postback that Page_Load does not check, so the
+        // login and right 4 checks run here too before the grid is rebound. Boxes checked on the
+        // page being left are not kept.
+        if (Session["uid"] == null)
+        {
+            Response.Redirect("Default.aspx");
+        }
+        CheckRights();
+        if (e.NewPageIndex >= 0)
+        {
+            this.Grid1.PageIndex = e.NewPageIndex;
+        }
+        Binddata();
+    }
+
     protected void Button1_Click(object sender, System.EventArgs e)
     {
         Response.Redirect("Welcome.aspx");
